A popup added by a NoMorePopupsEvent subscriber gets lost. The manager accepts it into the queue, then hides itself, so nothing appears until some unrelated popup is added later, and the stranded one turns up after that.

Popups added during that notice should be shown as soon as the notice is over, with the manager staying open for them. Anyone who subscribes during the notice should be kept for the next time the queue runs empty, rather than silently dropped. Subscriptions stay one-shot, and count as used once the notice starts, even if a subscriber throws.

The trouble sits in the tail of PopupClosedHandler. It looks at _popupQueue.Count once, and if that is zero it goes down the else branch: fire NoMorePopupsEvent, strip the handlers, call ForceClose. Nothing looks at the queue again after the subscribers have run, although they are arbitrary code and asking for another popup is a natural thing to do when the screen has just become free.

AddPopup decides between queueing and displaying on currentlyOpened, which is the manager's own active state. During the notice the manager is still active, because ForceClose only comes afterwards. So a popup added by a subscriber is always enqueued, never displayed. Take popup A closing with an empty queue and a subscriber that calls AddPopup with B. Today the count is 0, the subscriber runs, the count becomes 1, and ForceClose hides the manager with B still waiting. If someone later adds C, the manager is inactive, so C is displayed at once and B only follows when C closes. With a second look at the queue after the notice, the count is 1, B is dequeued and displayed straight away, and the manager never hides in between.

There is a related loss in the cleanup. After the call, the present loop walks the event's current invocation list and removes every entry, including any handler that subscribed while the notice was running. A subscriber that adds B and signs up again to hear when B is gone would be wiped without being called. Fixing only the queue check would show B and then leave that subscriber waiting forever, so both belong together.

The obvious alternative is to call ForceClose before firing the event, so that AddPopup inside a subscriber goes directly to DisplayImmediate. I don't want that. Subscribers would then see currentlyOpened as false where they see true today, and the first added popup would be built in the middle of the notice, before the remaining subscribers have been told. The manager would also be switched off and on again for nothing. Keeping the order of notice first and hiding last, and just reading the queue again in between, leaves the subscribers' view as it is.

For the subscriptions, I take the handlers into a local, set the event to null, and then call the local. Taking the list beforehand and unsubscribing those entries afterwards looks equivalent but isn't: a handler that does -= on itself and then += again ends up with one entry, and the later removal would take exactly that one. SlotMachineScript does unsubscribe RequestBonusGame explicitly, so that pattern is plausible. Clearing first makes such a -= a harmless no-op and keeps whatever is added during the call. Delegates are immutable, so the set of handlers that runs in a given round is the same as now.

Clearing first has one visible side effect. If a subscriber throws, the present code never reaches the removal loop, so all handlers remain and fire again next time. Afterwards they are already spent. That fits the one-shot rule better, and the exception still propagates as before. I'm not swallowing it here, since hiding a subscriber's failure is a separate decision.

RemoveAllPopups ends in the same handler, so its comment, which promises that the manager is hidden, is no longer always right. A popup that a subscriber adds in response to the removal is a new request, not one of those that were removed, so showing it is correct. The comment should say so, as should the overview at the top, and AddPopup deserves a word that it can be called from a subscriber.

Tests should pin down that B is on screen right after A closes when a subscriber adds it, and that two popups added in the notice appear in the order they were added. A handler that resubscribes during the notice should fire exactly once more, when the queue next empties. With a subscriber that adds nothing, the manager should still end up hidden and the handler should not fire a second time.

@@ -3,8 +3,9 @@
  * while one is already shown. The manager's own active state is the "open" flag. AddPopup either
  * displays at once or enqueues, and DisplayImmediate builds the popup from a cached prefab. When a
  * popup closes, PopupClosedHandler destroys it and shows the next queued one. When the queue is
- * empty, it fires NoMorePopupsEvent once and hides the manager again. PopupStatusEvent reports
- * each popup opening and closing.
+ * empty, it fires NoMorePopupsEvent once, then shows any popup that a subscriber has just added,
+ * or hides the manager again if there is none. PopupStatusEvent reports each popup opening and
+ * closing.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Can also be called from a NoMorePopupsEvent subscriber. The manager is still active then,
+	/// so the popup is queued and shown as soon as all subscribers have been called.
+	/// </summary>
 	public void AddPopup(PopupData popupData) {
 		if (currentlyOpened) {
 			_popupQueue.Enqueue(popupData);
@@ -179,21 +184,28 @@
 		} catch (Exception) {
 		}
 
+		if (_popupQueue.Count == 0) {
+			NotifyNoMorePopups();
+		}
+
+		// The queue is checked again after the notice, because subscribers may have added popups.
 		if (_popupQueue.Count > 0) {
 			DisplayImmediate(_popupQueue.Dequeue());
 		} else {
-			// NoMorePopupsEvent subscribers are one-shot. After the call, every handler is
-			// removed, so each subscription fires for at most one empty queue.
-			if (NoMorePopupsEvent != null) {
-				NoMorePopupsEvent();
-				if(NoMorePopupsEvent != null){
-					foreach (NoMorePopupsHandler d in NoMorePopupsEvent.GetInvocationList()) {
-						NoMorePopupsEvent -= d;
-					}
-				}
-			}
-
 			ForceClose();
+		}
+	}
+
+	/// <summary>
+	/// NoMorePopupsEvent subscribers are one-shot, so each subscription fires for at most one
+	/// empty queue. The event is cleared before the call, which keeps any handler that subscribes
+	/// during the notice for the next empty queue.
+	/// </summary>
+	private void NotifyNoMorePopups() {
+		NoMorePopupsHandler handlers = NoMorePopupsEvent;
+		NoMorePopupsEvent = null;
+		if (handlers != null) {
+			handlers();
 		}
 	}
 
@@ -221,7 +233,8 @@
 
 	/// <summary>
 	/// Clears the queue before closing the current popup. As a result, PopupClosedHandler finds the
-	/// queue empty, fires NoMorePopupsEvent and hides the manager.
+	/// queue empty and fires NoMorePopupsEvent. The manager is then hidden, unless a subscriber
+	/// has added a new popup in response, which is shown instead.
 	/// </summary>
 	public void RemoveAllPopups() {
 		Debug.Log("Remove all popups. In queue: " + _popupQueue.Count);
